The stage-clear sequence always runs its full two seconds. The truck slides in, the text and stars play, the truck holds, and it slides out. A player who taps cannot hurry any of it, and nothing on the popup can cut it short.

A tap on the popup, wired to a public `Skip` method, should work in two steps:
- During the truck's entry, a tap lands the truck at once, shows the text and lights every star together. The normal hold and exit then follow.
- Once the text is up, a tap ends the sequence and swaps popups straight away.

Calling `Init` again should restart the sequence cleanly rather than run two at once.

Right now `Init` resets the stars, places the truck at x 450 and calls `TruckStart`. That builds a local DOTween sequence: a 0.5 s move to x 0, a callback into `StageClearTxt_Ani`, a 1 s interval, a 0.5 s move to x -450, and a callback into `StageClear_Pop`. `StageClearTxt_Ani` shows `cleartxt`, plays the "clear" sound and starts `EffectStart`, which lights one star every 0.25 s. Neither the sequence nor the coroutine is kept anywhere. Once `Init` returns, nothing in the class can reach them, so nothing can speed them up or stop them. That is the root of the missing skip.

The first thing I need is ownership. I will keep the sequence in a `clear_seq` field and the coroutine handle from `StartCoroutine` in an `effect_routine` field. I will also track two bits of state. `txt_shown` records whether the text step has happened, and `popped` records whether the popup swap has already run. A small `StopClearSequence` helper kills the sequence without completing it and stops the coroutine. Both the skip path and `Init` use it.

Using it in `Init` also closes a quiet gap. Calling `Init` twice today leaves two sequences alive. Both would later call `StageClear_Pop`, popping and pushing twice. Two `EffectStart` coroutines would also share `effect_index` and light the stars at double speed. With the old sequence killed and the old coroutine stopped first, a second `Init` simply restarts the show. The existing comment about resetting `effect_index` stays true.

For the skip itself, one option is `Goto` on the sequence, jumping to 0.5 s or 2 s. I would rather not lean on that. It is not clear from these lines whether the intermediate callbacks would fire on a jump, and both callbacks carry the real work: the text and the popup swap. An explicit path is easier to reason about and to test. The hold and exit are appended by a new private `TruckEnd( Sequence seq )`, which `TruckStart` calls after its entry and callback. That gives the same timeline as today. The skip path can also call `TruckEnd` on a fresh sequence after landing the truck, so the second half is defined in exactly one place.

The end-of-sequence callback in `TruckEnd` now clears `clear_seq` and sets `popped` before calling `StageClear_Pop`. A later tap therefore finds `popped` true and does nothing. `StageClear_Pop` itself is untouched. It is public and may be called from elsewhere, so I do not want to give it a once-only guard that changes its meaning for other callers.

`Skip` has two stages, keyed on `txt_shown`. If the text has not appeared yet, the truck is still entering. In that case I stop everything and set the truck's x to 0, keeping its current y and z rather than repeating the 82 from `Init`. I then show `cleartxt`, play "clear", and light all stars at once through a `LightAllStars` helper. Finally I start a new sequence with `TruckEnd`, so the 1 s hold and 0.5 s exit still play.

I deliberately do not call `StageClearTxt_Ani` in that branch. It would start `EffectStart`, which lights star 0 and plays "hiscore" synchronously on its first step. Stopping it immediately and lighting the rest would play the sound twice in one frame. `LightAllStars` walks from the current `effect_index` to the end, lights and plays each star, and plays "hiscore" once. It returns early when nothing is left.

If the text is already up, the tap ends the sequence. I stop the sequence and coroutine, set x to -450 so the truck is where the normal exit would leave it, mark `popped`, and call `StageClear_Pop`. I do not light the remaining stars here, because the popup is being popped anyway.

Two guards sit at the top of `Skip`. It returns if `popped` is true. It also returns if `clear_seq` is null, which covers a tap before any `Init`. The normal completion path nulls `clear_seq` and sets `popped` together, so a tap arriving in the same frame as the final callback is ignored. The second-stage branch nulls `clear_seq` through `StopClearSequence` before calling `StageClear_Pop`, so a double tap in one frame cannot push twice. In the first-stage branch `txt_shown` becomes true before the new sequence exists. A second tap is therefore treated as the finishing tap, which is what I want.

Here is an example with three stars. Today, `Init` followed by a tap at 0.2 s changes nothing. The truck reaches x 0 at 0.5 s, the stars start at 0.5, 0.75 and 1.0 s, and `StageClear_Pop` runs at 2.0 s. With the change, the tap at 0.2 s puts the truck at x 0 at once, shows `cleartxt`, and sets all three stars active and playing with a single "hiscore". The new sequence holds for 1 s and exits for 0.5 s, so the popup swap happens at about 1.7 s.

A tap at 1.0 s falls in the hold. By then stars 0 and 1 have started, and `txt_shown` is true. The old code ignores the tap and swaps at 2.0 s. The new code kills the sequence, stops the star coroutine, sets x to -450, hides `cleartxt` through `StageClear_Pop`, and swaps popups immediately.

The existing tests keep their meaning without calling `Skip`. The truck starts at 450 and reaches 0 after the entry. The text becomes active, only the first star is lit right after the text step, all stars end up playing, and the truck ends at -450 with the text hidden. The timing and order are unchanged.

New tests should pin down the following:
- A skip during entry leaves the truck at 0, `cleartxt` active, and every star active and playing. The popup swap happens only after the remaining 1.5 s.
- A skip after the text step leaves the truck at -450 and `cleartxt` inactive right away.
- A third tap, or a tap after natural completion, does not push another popup.
- Calling `Init` twice yields a single popup swap.

The popup's tap area in the prefab has to be wired to `Skip`. That wiring is outside this class, so I will need to check it.

@@ -23,11 +23,26 @@
 
 	public List<ParticleSystem> effectstar = new List<ParticleSystem>();
 
+	// The running clear sequence and star coroutine, kept so a tap or a new Init can cut them
+	// short.
+	private Sequence clear_seq;
+
+	private Coroutine effect_routine;
+
+	private bool txt_shown;
+
+	private bool popped;
+
 	public void Init( )
 	{
 		// effect_index is shared with EffectStart, so resetting it lets the stars replay from the
 		// first one.
 		effect_index = 0;
+		// A repeated Init restarts the show instead of running a second sequence alongside the
+		// first.
+		StopClearSequence( );
+		txt_shown = false;
+		popped = false;
 		for ( int i = 0;
 			i < effectstar.Count;
 			i++ )
@@ -41,6 +56,20 @@
 		// Starts off to the right at x 450 so TruckStart can slide it to the centre.
 		this.truck.transform.localPosition = new Vector3( 450f , 82f , 0 );
 		TruckStart( );
+	}
+
+	private void StopClearSequence( )
+	{
+		if ( clear_seq != null )
+		{
+			clear_seq.Kill( false );
+			clear_seq = null;
+		}
+		if ( effect_routine != null )
+		{
+			StopCoroutine( effect_routine );
+			effect_routine = null;
+		}
 	}
 
 	System.Collections.IEnumerator EffectStart( )
@@ -68,11 +97,20 @@
 		} );
 		// Timeline: 0.5 s entry, text and stars, a 1 s hold, then a 0.5 s exit to x -450, about 2
 		// s before StageClear_Pop runs.
+		TruckEnd( seq );
+		clear_seq = seq;
+	}
+
+	// Appends the 1 s hold, the 0.5 s exit to x -450 and the popup swap to seq.
+	private void TruckEnd( Sequence seq )
+	{
 		seq.AppendInterval( 1f );
 		var move_end_time = 0.5f;
 		seq.Append( truck.transform.DOLocalMoveX( -450f , move_end_time , false ).SetEase( Ease.InQuart ) );
 		seq.AppendCallback( delegate
 		{
+			this.clear_seq = null;
+			this.popped = true;
 			this.StageClear_Pop( );
 		} );
 	}
@@ -81,7 +119,54 @@
 	{
 		cleartxt.gameObject.SetActive( true );
 		Singleton <SoundManager>.Instance.PlayEffect( "clear" , false );
-		StartCoroutine( EffectStart( ) );
+		txt_shown = true;
+		effect_routine = StartCoroutine( EffectStart( ) );
+	}
+
+	// Lights every star that has not started yet at once, with a single sound.
+	private void LightAllStars( )
+	{
+		if ( effect_index >= effectstar.Count )
+		{
+			return;
+		}
+		while ( effect_index < effectstar.Count )
+		{
+			effectstar [ effect_index ].gameObject.SetActive( true );
+			effectstar [ effect_index ].Play( );
+			effect_index++;
+		}
+		Singleton <SoundManager>.Instance.PlayEffect( "hiscore" , false , 1f );
+	}
+
+	// Called from a tap on the popup. During the entry the first tap lands the truck, shows the
+	// text and lights all stars at once, then the usual hold and exit follow. Once the text is
+	// up, a tap drops the hold and exit and swaps popups right away.
+	public void Skip( )
+	{
+		if ( popped || clear_seq == null )
+		{
+			return;
+		}
+		StopClearSequence( );
+		Vector3 pos = truck.transform.localPosition;
+		if ( !txt_shown )
+		{
+			pos.x = 0f;
+			truck.transform.localPosition = pos;
+			txt_shown = true;
+			cleartxt.gameObject.SetActive( true );
+			Singleton <SoundManager>.Instance.PlayEffect( "clear" , false );
+			LightAllStars( );
+			var seq = DOTween.Sequence( );
+			TruckEnd( seq );
+			clear_seq = seq;
+			return;
+		}
+		pos.x = -450f;
+		truck.transform.localPosition = pos;
+		popped = true;
+		StageClear_Pop( );
 	}
 
 	public void StageClear_Pop( )
